On the ncntr table, switching the null records rule off does not stop the blank-value work. The columns to check for blanks are still collected, so the check for invalid values goes ahead over the whole table even when no enabled rule needs it, and then reports nothing. With the rule off, the blank-value checks should ask for no work: if no other rule needs the rows, the invalid values pass and its progress output should not happen at all. With the rule on, every warning and error must stay exactly as today.

The blank-value check on ncntr has two halves. First a list, notBlankColumns, is filled with the position and name of up to six columns: id, datecreated, datemodified, state, nc_cntr and nc_desc. Later a switch on the column name decides, for each row, whether the value counts as empty and logs a warning or an error. The rule that governs this work is HealthCheckerRuleTypes.NullRecords, and today only the second half asks about it.

That is the cause of the problem. Each column goes into the list purely because tableFieldNames contains it. Immediately afterwards the method asks whether there are any columns to validate, by testing whether notValidatedColumns, notValidatedDateColumns or notBlankColumns has a count above zero. On any table that has even one of the six columns, the third test is true, so the whole condition is true whatever the user has enabled. The condition looks like a way to skip needless work, but in practice it never skips any.

Take a table with all six columns, the null records rule off, and the other two lists empty. Today notBlankColumns.Count is 6, the condition holds, and the pass goes ahead. For every row the switch is entered six times, and each time DoCheckRule(HealthCheckerRuleTypes.NullRecords) returns false and the case falls through to its break. Nothing can be logged from there. With the rule consulted before the list is filled, the count is 0, all three counts are 0, and the pass is not entered.

Now take the rule on and a row whose state is 1 and whose nc_desc is an empty string. Today the list holds six entries, the nc_desc case passes the rule test, GetStringSafe gives "", and the message "Field 'ncntr.nc_desc' value is empty but should have a value" is logged. After the change the list holds the same six entries in the same order, the case goes straight to the same comparison, and the same text goes out through the same call. The outcome for that row does not move.

So the rule belongs where the list is built. The list is meant to answer which columns need a blank check, and when the rule is off the honest answer is none. Once the list says that, the existing condition on the three counts does its job without being touched, and there is no second place that has to know why the list is empty.

With that in place, the six rule tests inside the switch have no purpose left. A column can only reach a case if it is in the list, and it can only be in the list if the rule is on. Keeping the tests would be harmless to the results, but it would repeat the same question up to six times per row and suggest to the next reader that the list might contain columns the rule does not want. I prefer to have the decision in one place, so each case keeps only its own test for emptiness.

A smaller alternative is to leave the list alone and add the rule to the condition that checks the three counts. That would skip the pass when nothing else needs it, but whenever another list is non-empty the rows would still be walked with six pointless entries each, and the list would still claim work that is not wanted. Another alternative is to test the rule once per row around the blank checks. That tidies the switch but does nothing about the pass itself, which is the costly part. Neither fixes the cause.

The mixed case matters: null records off, but another rule has put something in notValidatedColumns or notValidatedDateColumns. The condition is still true through that other list, so the rows are still read and those checks still run. The only difference is that there are no blank-check entries to go through. Since those entries could log nothing with the rule off, the feedback for such a run is the same as now.

The emptiness tests themselves must not shift while their nesting changes. For id, a null is always reported, but a zero is reported only when IsPreMigrationHealthCheck is false. The two date columns treat VariantBlankDate as empty, state treats 0 as empty, and nc_cntr and nc_desc treat an empty string as empty. In each case isLiveRecord chooses between LogTableWarning and LogTableError, and firstMessage is set to false after either one. All of that stays as it stands, one level shallower.

The column positions also stay as they are. Each entry stores GetArrayIndex plus one, which probably allows for the record number that the checkers select ahead of the table's own columns. Only the circumstances in which the entries are added change, not what they contain. The Contains tests stay too, because a table that lacks one of the columns must still be handled as it is now.

One assumption needs checking: that DoCheckRule gives a steady answer during a run. Today it is asked again on every row, so a setting that changed halfway through would take effect halfway through. After the change it is asked once, before the rows are read. The rules are probably chosen before a check starts, in which case there is no difference, and a single answer for the whole table is the more sensible behaviour anyway. I also expect it to be a plain lookup without side effects, which is worth confirming.

What somebody running the checker notices is limited to runs with the null records rule off and nothing else to validate on this table. There, the invalid values pass no longer takes place, so whatever progress or timing output it produces probably disappears along with it. That is intended: announcing a check that cannot find anything is misleading. The duplicate checks are governed by a rule of their own and should be unaffected, though a test run ought to confirm that.

A test should pin down three situations. With null records off and the other two lists empty, the invalid values pass must not run even if the table holds a row with a null id. With null records off and another rule active, that rule's findings must still appear and no blank-value message may be logged. With null records on, a row with an empty value in each of the six columns must give the same six messages in the same order as now.

I would add to the last situation an id of zero checked both ways: reported when IsPreMigrationHealthCheck is false, silent when it is true. It is the only case whose test depends on something beyond the column value, so it is the one most easily damaged when the surrounding braces move. It is also worth running with a row that isLiveRecord marks as live and one that it does not, to show that the choice between warning and error is intact.

@@ -52,18 +52,21 @@
 
                 // Build List of Blank Check Columns
                 notBlankColumns = new List<KeyValuePair<int, string>>();
-                if (tableFieldNames.Contains("id"))
-                    notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("id") + 1, "id"));
-                if (tableFieldNames.Contains("datecreated"))
-                    notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-                if (tableFieldNames.Contains("datemodified"))
-                    notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-                if (tableFieldNames.Contains("state"))
-                    notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("state") + 1, "state"));
-                if (tableFieldNames.Contains("nc_cntr"))
-                    notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("nc_cntr") + 1, "nc_cntr"));
-                if (tableFieldNames.Contains("nc_desc"))
-                    notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("nc_desc") + 1, "nc_desc"));
+                if (DoCheckRule(HealthCheckerRuleTypes.NullRecords))
+                {
+                    if (tableFieldNames.Contains("id"))
+                        notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("id") + 1, "id"));
+                    if (tableFieldNames.Contains("datecreated"))
+                        notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
+                    if (tableFieldNames.Contains("datemodified"))
+                        notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+                    if (tableFieldNames.Contains("state"))
+                        notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("state") + 1, "state"));
+                    if (tableFieldNames.Contains("nc_cntr"))
+                        notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("nc_cntr") + 1, "nc_cntr"));
+                    if (tableFieldNames.Contains("nc_desc"))
+                        notBlankColumns.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("nc_desc") + 1, "nc_desc"));
+                }
 
                 // Are there any columns to validate
                 if (notValidatedColumns.Count > 0 || notValidatedDateColumns.Count > 0 || notBlankColumns.Count > 0)
@@ -152,81 +155,63 @@
                                 switch (field.Value)
                                 {
                                     case "id":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NullRecords))
-                                        {
-                                            if (reader.IsDBNull(field.Key) || (reader.GetDecimalSafe(field.Key) == 0 && !IsPreMigrationHealthCheck))
-                                            {
-                                                if (isLiveRecord)
-                                                    HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.id' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.id' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                firstMessage = false;
-                                            }
+                                        if (reader.IsDBNull(field.Key) || (reader.GetDecimalSafe(field.Key) == 0 && !IsPreMigrationHealthCheck))
+                                        {
+                                            if (isLiveRecord)
+                                                HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.id' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            else
+                                                HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.id' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            firstMessage = false;
                                         }
                                         break;
                                     case "datecreated":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NullRecords))
-                                        {
-                                            if (reader.IsDBNull(field.Key) || (reader.GetDateTime(field.Key) == VariantBlankDate))
-                                            {
-                                                if (isLiveRecord)
-                                                    HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.datecreated' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.datecreated' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                firstMessage = false;
-                                            }
+                                        if (reader.IsDBNull(field.Key) || (reader.GetDateTime(field.Key) == VariantBlankDate))
+                                        {
+                                            if (isLiveRecord)
+                                                HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.datecreated' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            else
+                                                HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.datecreated' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            firstMessage = false;
                                         }
                                         break;
                                     case "datemodified":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NullRecords))
-                                        {
-                                            if (reader.IsDBNull(field.Key) || (reader.GetDateTime(field.Key) == VariantBlankDate))
-                                            {
-                                                if (isLiveRecord)
-                                                    HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.datemodified' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.datemodified' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                firstMessage = false;
-                                            }
+                                        if (reader.IsDBNull(field.Key) || (reader.GetDateTime(field.Key) == VariantBlankDate))
+                                        {
+                                            if (isLiveRecord)
+                                                HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.datemodified' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            else
+                                                HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.datemodified' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            firstMessage = false;
                                         }
                                         break;
                                     case "state":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NullRecords))
-                                        {
-                                            if (reader.IsDBNull(field.Key) || (reader.GetInt16Safe(field.Key) == 0))
-                                            {
-                                                if (isLiveRecord)
-                                                    HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.state' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.state' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                firstMessage = false;
-                                            }
+                                        if (reader.IsDBNull(field.Key) || (reader.GetInt16Safe(field.Key) == 0))
+                                        {
+                                            if (isLiveRecord)
+                                                HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.state' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            else
+                                                HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.state' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            firstMessage = false;
                                         }
                                         break;
                                     case "nc_cntr":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NullRecords))
-                                        {
-                                            if (reader.IsDBNull(field.Key) || (reader.GetStringSafe(field.Key) == ""))
-                                            {
-                                                if (isLiveRecord)
-                                                    HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.nc_cntr' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.nc_cntr' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                firstMessage = false;
-                                            }
+                                        if (reader.IsDBNull(field.Key) || (reader.GetStringSafe(field.Key) == ""))
+                                        {
+                                            if (isLiveRecord)
+                                                HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.nc_cntr' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            else
+                                                HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.nc_cntr' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            firstMessage = false;
                                         }
                                         break;
                                     case "nc_desc":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NullRecords))
-                                        {
-                                            if (reader.IsDBNull(field.Key) || (reader.GetStringSafe(field.Key) == ""))
-                                            {
-                                                if (isLiveRecord)
-                                                    HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.nc_desc' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.nc_desc' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
-                                                firstMessage = false;
-                                            }
+                                        if (reader.IsDBNull(field.Key) || (reader.GetStringSafe(field.Key) == ""))
+                                        {
+                                            if (isLiveRecord)
+                                                HealthCheckerFeedback.LogTableWarning("ncntr", reader, "Field 'ncntr.nc_desc' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            else
+                                                HealthCheckerFeedback.LogTableError("ncntr", reader, "Field 'ncntr.nc_desc' value is empty but should have a value", "nc_cntr", "Cost Centre", firstMessage);
+                                            firstMessage = false;
                                         }
                                         break;
                                 }
